Several settings and progress values are saved by the game, but the tests only check some of them at the next start. Sensitivity is checked only as a stored number, never as something a later start reads back. A sensitivity moved but not saved is never shown to be lost. The resolution restart is tried only in windowed mode, and the sound restart only with both toggles off. Play time is checked only up to the quit that saves it. I want these restart cases covered, so that a setting silently lost or wrongly restored between starts fails a test.

The file already has a clear pattern for saved settings. A test changes something through the start's commands, checks the PlayerPrefs key, and then calls Again with the name of a private method. That method plays the next start of the game on the same PlayerPrefs. Language, resolution, sound and perks all follow this pattern. A few saved values stop one step short, and those are the gaps I want to close.

Sensitivity is the clearest gap. Sensitivity_slider_drives_the_camera_and_is_saved sets the slider to 0.8 and shows that one Mouse X input of 1 turns the camera to a yaw of 8. It shows that Sens reads 0 until SaveSens is clicked and 0.8 afterwards, and there it ends. Nothing shows that a later start reads Sens back into ThirdPersonOrbitCam.sens. A game that writes the key and never loads it would pass today.

The fix is to end that test with Again and add a restore method. The method starts with "wait 0.1", as the original test does before it reads camera.sens, and expects 0.8. I don't want to stop at the field, so the method also sends the same mouse input and expects a yaw of 8, which shows the restored value actually drives the camera.

The opposite case matters just as much. The comment "Moving the slider stores nothing" describes a deliberate design: the slider works at once, but only SaveSens persists it. A companion test moves the slider to 0.8 without clicking SaveSens, confirms sens is 0.8 in that run, and restarts. On the restart sens must be back at 0.5 and Sens must still read 0.

The input numbers give an independent cross-check. At 0.8 one input of 1 gives 8 degrees, so the factor is 10. The shooting test turns the camera to a yaw of 5 with the same input at the default sensitivity, and 0.5 times 10 is 5. So the unsaved restart should give a yaw of 5. That is the value I assert, with the same precision of 3 the original test uses for 8.

Resolution_restored covers only the windowed path. The main test picks entry 1 and then clicks FullScreen, so the restart is expected to give (1024, 768, false) with the toggle off. The case of a resolution chosen while still in full screen is never restarted. In the main test, "set Resolution 1" prints "screen 1024x768 fullscreen" before any FullScreen click, so full screen is the state that choosing a resolution starts from.

The new test chooses entry 1 and nothing else. It checks that line and uses NotSaw to confirm the windowed line never appears. On the restart it expects the dropdown at 1, resolution.togle.isOn true, and (1024, 768, true) for Screen.width, Screen.height and Screen.fullScreen. It uses the same "wait 0.1" as the existing restore method. If the full-screen flag is only written when the toggle is clicked, a wrong default would show up here.

Sound has the same shape of gap. The existing test clicks both Mute and Music, so Sound_restored only sees the case where everything is off. It cannot tell apart a game that restores the two toggles independently from one that treats them as a pair. The new test clicks Mute alone. In that run it expects "volume 0", no "MusicSource stops", Mute saved as 1, and music still playing. On the restart it expects mute_toggle off, togle still on, AudioListener.volume 0, and two "MusicSource plays Track" lines after 26 seconds.

The track count mirrors the opening of the existing sound test, which sees exactly two tracks after a wait of 26. Count is evidently per run, because Sound_restored expects 0 there, so 2 is a fair expectation for the restarted run. The Music key is probably never written when only Mute is clicked. The first start of the existing test plays music with no Music key set, so an unwritten key evidently means music on, and the restart should keep playing.

Perks_restored checks the fire-rate side well: the rate, the fill amount and the price. On the fly-speed side it checks only the rate, and it never checks the coin balance. The main test ends with 60 coins in PlayerPrefs. I add two checks: Coins_Manager.coins is 60 after the restart, and FlySpeedPrice reads "121" like FireRatePrice. These are two asserts in the existing method rather than a new test, because they belong to the same restart.

Play time is the last gap. Achievements_for_play_time_and_kills shows that quitting saves Time_Game between 15 and 15.5, but never shows that the next start continues from it. Milestones_unlock_at_or_past_their_value shows that a saved time past a mark sets that achievement at start. So a restart from about 15.2 should set ACH_TIME_IN_GAME_10SEC within 0.1 seconds and must not set 1MIN yet.

After a further wait of 46 seconds the total is between 15.0 + 0.1 + 46 = 61.1 and 15.5 + 0.1 + 46 = 61.6. That is past the 1MIN mark, so its line must appear, and a quit must then save a value between 61 and 61.8. Under the current code these values are never checked. With the new method, a timer that restarts from zero gives roughly 46 on quit and fails the range. So the new check distinguishes accumulation from reset instead of merely repeating the first run.

I considered folding the new restore checks into the existing restore methods, for example making Sound_restored handle both shapes. That would mean branching inside a method that Again calls by name, and it would blur which run failed. Separate small methods keep one restart to one expectation, as the file already does.

No existing check is dropped or loosened. The only change to the existing tests is that the sensitivity and achievement tests now end with Again, and Perks_restored gains two asserts. Every new name is private to this file or a new Fact, and only helpers the file already uses appear: Begin, Start, Do, Saw, NotSaw, Count, Get, Any and Again.

@@ -132,6 +132,27 @@
 	}
 
 	[Fact]
+	public void A_resolution_chosen_in_full_screen_is_restored_in_full_screen()
+	{
+		if (Begin()) return;
+		// Choosing entry 1 alone applies it in full screen; without a FullScreen click the window
+		// mode must not change in this run or at the next start.
+		Start("click OptionsButton", "set Resolution 1");
+		Saw("screen 1024x768 fullscreen");
+		NotSaw("screen 1024x768 windowed");
+		Again(nameof(Full_screen_restored));
+	}
+
+	void Full_screen_restored()
+	{
+		Start("wait 0.1");
+		Options_Resolution resolution = Get<Options_Resolution>("Settings");
+		Assert.Equal(1, resolution.dropdownMenu.value);
+		Assert.True(resolution.togle.isOn);
+		Assert.Equal((1024, 768, true), (Screen.width, Screen.height, Screen.fullScreen));
+	}
+
+	[Fact]
 	public void Sensitivity_slider_drives_the_camera_and_is_saved()
 	{
 		if (Begin()) return;
@@ -147,6 +168,39 @@
 		Assert.Equal(0, PlayerPrefs.GetFloat("Sens"));
 		Do("click SaveSens");
 		Assert.Equal(0.8f, PlayerPrefs.GetFloat("Sens"));
+		Again(nameof(Sensitivity_restored));
+	}
+
+	void Sensitivity_restored()
+	{
+		// The saved 0.8 is read back at start and still turns the camera by 8 degrees for one
+		// mouse X input of 1.
+		Start("wait 0.1");
+		ThirdPersonOrbitCam camera = Get<ThirdPersonOrbitCam>("Camera");
+		Assert.Equal(0.8f, camera.sens);
+		Do("axis Mouse X 1", "axis Mouse X 0");
+		Assert.Equal(8, camera.transform.eulerAngles.y, 3);
+	}
+
+	[Fact]
+	public void An_unsaved_sensitivity_is_lost_at_the_next_start()
+	{
+		if (Begin()) return;
+		// The slider works at once, but without SaveSens nothing is stored for the next start.
+		Start("wait 0.1", "click OptionsButton", "set Sensitivity 0.8");
+		Assert.Equal(0.8f, Get<ThirdPersonOrbitCam>("Camera").sens);
+		Again(nameof(Sensitivity_default));
+	}
+
+	void Sensitivity_default()
+	{
+		// Back at 0.5, one mouse X input of 1 turns the camera to a yaw of 5 degrees.
+		Start("wait 0.1");
+		ThirdPersonOrbitCam camera = Get<ThirdPersonOrbitCam>("Camera");
+		Assert.Equal(0.5f, camera.sens);
+		Assert.Equal(0, PlayerPrefs.GetFloat("Sens"));
+		Do("axis Mouse X 1", "axis Mouse X 0");
+		Assert.Equal(5, camera.transform.eulerAngles.y, 3);
 	}
 
 	[Fact]
@@ -173,6 +227,29 @@
 		Assert.False(sound.mute_toggle.isOn || sound.togle.isOn);
 		Assert.Equal(0, AudioListener.volume);
 		Assert.Equal(0, Count("plays Track"));
+	}
+
+	[Fact]
+	public void Mute_alone_is_saved_and_leaves_the_music_on()
+	{
+		if (Begin()) return;
+		// Only Mute is clicked, so the volume drops to 0 while the music goes on playing.
+		Start("wait 0.1", "click OptionsButton", "click Mute");
+		Saw("volume 0");
+		NotSaw("MusicSource stops");
+		Assert.Equal(1, PlayerPrefs.GetInt("Mute"));
+		Again(nameof(Mute_restored));
+	}
+
+	void Mute_restored()
+	{
+		// The next start restores the two toggles apart: muted, yet still two tracks in 26 seconds.
+		Start("wait 26");
+		Sound_Manager sound = Get<Sound_Manager>("Player");
+		Assert.False(sound.mute_toggle.isOn);
+		Assert.True(sound.togle.isOn);
+		Assert.Equal(0, AudioListener.volume);
+		Assert.Equal(2, Count("MusicSource plays Track"));
 	}
 
 	[Fact]
@@ -256,6 +333,9 @@
 		// PlayerPrefs.
 		Assert.Equal(0.03f, Get<Image>("FireRateImage").fillAmount, 3);
 		Assert.Equal("121", Get<Text>("FireRatePrice").text);
+		// The fly-speed price and the 60 coins left are restored as well.
+		Assert.Equal("121", Get<Text>("FlySpeedPrice").text);
+		Assert.Equal(60, Get<Coins_Manager>("Player").coins);
 	}
 
 	[Fact]
@@ -396,6 +476,20 @@
 		// Quitting saves the play time 1.1 + 9 + 0.1 + 5 = 15.2 seconds.
 		Do("wait 5", "quit");
 		Assert.InRange(PlayerPrefs.GetFloat("Time_Game"), 15, 15.5f);
+		Again(nameof(Play_time_continued));
+	}
+
+	void Play_time_continued()
+	{
+		// The next start goes on from the saved 15.2 seconds: 10SEC is set at once, 1MIN not yet.
+		Start("wait 0.1");
+		Saw("steam: achievement ACH_TIME_IN_GAME_10SEC set");
+		NotSaw("steam: achievement ACH_TIME_IN_GAME_1MIN set");
+		// 15.2 + 0.1 + 46 = 61.3 seconds passes the minute, and quitting saves the sum, not 46.
+		Do("wait 46");
+		Saw("steam: achievement ACH_TIME_IN_GAME_1MIN set");
+		Do("quit");
+		Assert.InRange(PlayerPrefs.GetFloat("Time_Game"), 61, 61.8f);
 	}
 
 	[Fact]
